When a probed host is unreachable, the router on the way usually answers with an ICMP error such as destination unreachable or time exceeded. Today such an error is never matched to the request it answers. The probe just times out with no reason given, and the monitor window shows nothing.

Reply decoding also assumes a bare 20-byte IPv4 header. A reply whose header carries options is read at the wrong offsets.

Errors should reach the probe or the monitor window that caused them, with a readable description, and headers should be read at their real length.

The receive side reads every datagram at fixed positions. On a raw ICMP socket the buffer starts with the IPv4 header, and the code takes the source address from offset 12. It takes the ICMP type from offset 20, the identifier from offset 24 and the sequence from offset 26. The comment beside those reads admits the assumption: a 20-byte header with no options. The IPv4 header length is not fixed. It sits in the low four bits of the first byte, counted in 32-bit words. If a router or the target sets any option, every later read is shifted: the type read lands inside the options instead of the ICMP header.

The bigger gap is ICMP error messages. Destination unreachable (3), source quench (4), redirect (5), time exceeded (11) and parameter problem (12) do not carry our identifier and sequence at offsets 4 and 6 of their own header. Those four bytes are an unused or per-type field. Our request is quoted after that 8-byte header: first the original IP header, then the first 8 bytes of our echo request. So when the present code reads "messageId" at offset 24 for an error, it reads the unused field. The else branch, `messageId == 3 & icmpType <= 18`, therefore almost never fires for an error. For host unreachable the field is all zeros, so messageId is 0 and nothing happens. The monitor window, which clearly wants to show these types since TypeDescriptions lists them, stays silent. A probe whose target is down behind a router waits for its timeout with no hint of why.

Take an example. A probe with UniqueId 7 targets 10.0.0.99, and router 10.0.0.1 answers with type 3, code 1. The datagram is at least 56 bytes: 20 of outer IP header, 8 of ICMP error header, 20 of quoted IP header and 8 of quoted echo request. Today icmpType is 3, messageId reads 0 from offset 24, and the reply is dropped. With the new decoding, the ICMP header is at 20 and the quote starts at 28. Its header length is 20 and its protocol byte at 37 is 1. The quoted echo request at 48 has type 8, identifier 1 at 52 and sequence 7 at 54. The quoted destination at 44 is 10.0.0.99. That matches the probe's address, so the probe's lastReply becomes "Icmp Destination unreachable (host unreachable), from 10.0.0.1".

A second example is an echo reply whose IP header has IHL 6, so the header is 24 bytes long. Today the type is read from byte 20, which is option data, and the reply is misrouted or lost. With the new decoding the header length is computed as 24, and type, identifier and sequence are read at 24, 28 and 30.

The fix is to compute the ICMP offset from the header length field and use it for every read. I keep the source address at offset 12, because it never moves. I also reject datagrams that are too short to hold both headers. Today nothing checks receivedBytes, and a runt datagram would be decoded from stale bytes left in the shared ReceiveBuffer. The early return sits inside the try, so the finally block still starts the next receive and the loop is not broken. A header length below 20 is malformed and is rejected the same way.

For error messages I read the quoted request instead of the outer header. The quote has its own IP header, whose length I also take from its first byte. I accept it only if its protocol byte is 1 and the quoted ICMP type is 8, our echo request. An unreachable error for some other traffic on the machine must not be taken for a probe's. I check receivedBytes against each offset before reading, so a truncated quote is skipped. The outer sender address is usually a router and not the probe's target, so the address check that echo replies use (GetAddress against the source) would fail here whenever a router sends the error. The quoted destination address is the right thing to compare. It keeps the same safeguard against stale or stray messages that reuse a sequence number.

There is a design question about what the probe should do with an error. One option is to run ClosedCallback, as a reply does, but that callback is what marks a successful echo. Running it would report a dead host as alive. The other option is to do nothing, which is today's behaviour. I pick the middle path. The probe's lastReply is set to the error text and no callback runs. The next tick still reports the poll as timed out, which is the same outcome as a failed send, already described in Fire's comments. The reason is now recorded. Whether the timeout path keeps or overwrites lastReply probably depends on the tick code in NetworkService, and that still has to be checked.

For identifier 3 the monitor window gets the same text. For identifier 2, segment scans, I pass nothing on. The segment code only resolves addresses that answered, and an unreachable error means the address did not answer. Adding it to the discovered list would be wrong.

The description gets more useful with the code byte. "Icmp Destination unreachable" alone does not say whether the network, the host or the port was unreachable, or whether a firewall prohibited the packet. I add two static tables next to TypeDescriptions, filled in the static constructor in the same style. One holds the sixteen destination-unreachable codes from RFC 792 and its successors; the other holds the two time-exceeded codes. A small helper appends the code text in parentheses when the code is within the table. Otherwise it returns the type description alone, so an unknown code cannot index out of range. The error branch only runs for types 3, 4, 5, 11 and 12, all below 19, so TypeDescriptions is always indexed safely there.

Non-error, non-echo types must keep their current behaviour. Today a message such as an echo request seen on the raw socket, or a timestamp reply, reaches the monitor when its identifier at ICMP offset 4 is 3 and its type is at most 18. I keep that branch, reading the identifier relative to the computed offset. The echo-reply branch itself is unchanged apart from its offsets. The probe text "received N bytes", the ClosedCallback call, the segment hand-off through BeginInvoke, and the monitor text "Icmp echo reply, from …" all stay as they are. Callers such as the segment scan, the monitor form and the model loading code see nothing new in the API.

I also name the magic numbers the new code needs: the echo reply type, the ICMP protocol number, the 8-byte ICMP header and the 20-byte minimum IP header. The new offsets then read as sums of meaningful parts rather than bare integers. BuildPacket keeps its literal 8, since it is not part of this work.

The comments need mending. The class summary says replies are routed by the identifier field, and it should now say how errors are routed. Fire's summary says the reply only ever runs ClosedCallback, and it should mention the error path. The old comment about the 20-byte header assumption becomes false and is rewritten to describe the computed offset.

For tests, the decoding is static and tied to the shared socket, so the most valuable check is a crafted buffer. Fill ReceiveBuffer with a 56-byte destination-unreachable datagram quoting an echo request with identifier 1 and a known UniqueId, and assert that the probe's lastReply names the right code and router. A second buffer with a 24-byte outer header should show the echo reply still matched. A 40-byte buffer, too short for the quote, should change nothing. Reaching those paths needs the helpers or OnReceiveComplete's body to be callable without a socket, which probably means a later small refactor. For now I keep the helpers private to the class.

@@ -9,12 +9,19 @@
 	/// <summary>
 	/// Sends ICMP echo requests over one raw socket shared by all probes, and routes each reply by
 	/// the identifier field: 1 goes to the probe whose UniqueId is in the sequence field, 2 to the
-	/// segment at that index, 3 to the monitor window.
+	/// segment at that index, 3 to the monitor window. An error message (destination unreachable,
+	/// time exceeded and the like) is routed the same way by the echo request it quotes: a probe
+	/// records its description, the monitor window shows it, and a segment ignores it.
 	/// </summary>
 	public class IcmpProbe : NetworkService
 	{
 		const int EchoRequestType = 0x8;
 		const int BufferSize = 2048;
+		const int EchoReplyType = 0x0;
+		const int IcmpProtocolNumber = 1;
+		const int IcmpHeaderSize = 8;
+		// An IPv4 header without options; its length field never gives less.
+		const int MinimumIpHeaderLength = 20;
 
 		public static bool IsListening;
 
@@ -26,6 +33,8 @@
 
 		public static byte[] ReceiveBuffer;
 		public static string[] TypeDescriptions;
+		public static string[] UnreachableDescriptions;
+		public static string[] TimeExceededDescriptions;
 
 		/// <summary>
 		/// The sequence number is the service's UniqueId, so a reply can be matched back through
@@ -49,7 +58,8 @@
 		/// Sends one echo request (type 8, code 0, checksum, IcmpId as identifier, SequenceNumber
 		/// as sequence, IcmpDataSize filler bytes) to the probe's address on the shared raw socket.
 		/// The reply comes back through OnReceiveComplete, which finds the probe by the sequence
-		/// number and runs its ClosedCallback.
+		/// number and runs its ClosedCallback. An ICMP error about the request only sets lastReply
+		/// to its description; no callback runs, so the poll then times out as before.
 		/// </summary>
 		public override void Fire(VoidCallback aCallbackConnect, VoidCallback aCallbackDataSent, VoidCallback aCallbackDataReceived, VoidCallback aCallbackClosed)
 		{
@@ -108,8 +118,14 @@
 				int receivedBytes = IcmpSocket.EndReceive(ar);
 
 				// On a raw ICMP socket the buffer begins with the IPv4 header, so offset 12 is the
-				// source address and the ICMP header starts at 20 (this assumes a 20-byte header
-				// with no options).
+				// source address. The ICMP header starts after it, at the length given by the low
+				// four bits of the first byte, so a header with options is skipped as a whole. A
+				// datagram too short to hold both headers is dropped; the finally block still
+				// starts the next receive.
+				int icmpOffset = IpHeaderLength(ReceiveBuffer, 0);
+				if (icmpOffset < MinimumIpHeaderLength || receivedBytes < icmpOffset + IcmpHeaderSize)
+					return;
+
 				UInt32 byteIP = System.BitConverter.ToUInt32(ReceiveBuffer, 12);
 				string HostIP = "";
 				try
@@ -120,14 +136,15 @@
 				{
 					ErrorLogger.LogError(ez.ToString() + " " + byteIP.ToString());
 				}
-				byte icmpType = ReceiveBuffer[20];
-				// The identifier and sequence are read back with BitConverter in the same byte
-				// order BuildPacket wrote them, so no byte swapping is needed.
-				UInt16 messageId = System.BitConverter.ToUInt16(ReceiveBuffer, 24);
-
-				if (icmpType == 0)
-				{
-					UInt16 ID = System.BitConverter.ToUInt16(ReceiveBuffer, 26);
+				byte icmpType = ReceiveBuffer[icmpOffset];
+				byte icmpCode = ReceiveBuffer[icmpOffset + 1];
+
+				if (icmpType == EchoReplyType)
+				{
+					// The identifier and sequence are read back with BitConverter in the same byte
+					// order BuildPacket wrote them, so no byte swapping is needed.
+					UInt16 messageId = System.BitConverter.ToUInt16(ReceiveBuffer, icmpOffset + 4);
+					UInt16 ID = System.BitConverter.ToUInt16(ReceiveBuffer, icmpOffset + 6);
 					if (messageId == 1)
 					{
 						NetworkService m = NetworkService.FindByUniqueId(ID);
@@ -158,8 +175,40 @@
 					if (messageId == 3)
 						Program.IcmpMonitorForm.SetReplyText(TypeDescriptions[icmpType] + ", from " + HostIP);
 				}
-				else if (messageId == 3 & icmpType <= 18)
-				{
+				else if (CarriesOriginalDatagram(icmpType))
+				{
+					// An error message quotes the IP header and first 8 bytes of the datagram that
+					// caused it, so the identifier and sequence come from the quoted echo request
+					// and the probe's target from the quoted destination address; the sender of
+					// the error is usually a router on the way.
+					UInt16 quotedId;
+					UInt16 quotedSequence;
+					string target;
+					if (ReadQuotedRequest(receivedBytes, icmpOffset + IcmpHeaderSize, out quotedId, out quotedSequence, out target))
+					{
+						string text = DescribeError(icmpType, icmpCode) + ", from " + HostIP;
+						if (quotedId == 1)
+						{
+							NetworkService m = NetworkService.FindByUniqueId(quotedSequence);
+							// The error only explains the failure: no callback runs, so the poll
+							// still counts as failed, and lastReply records why.
+							if (m != null && m.GetAddress() == target)
+							{
+								IcmpProbe i = (IcmpProbe)m;
+								i.lastReply = text;
+							}
+						}
+
+						// An error for a segment scan (identifier 2) is not passed on: that
+						// address answers to nothing, so it has no place in the discovered list.
+
+						if (quotedId == 3)
+							Program.IcmpMonitorForm.SetReplyText(text);
+					}
+				}
+				else if (icmpType <= 18 && System.BitConverter.ToUInt16(ReceiveBuffer, icmpOffset + 4) == 3)
+				{
+					// Other message types carry their identifier where an echo reply does.
 					Program.IcmpMonitorForm.SetReplyText(TypeDescriptions[icmpType] + ", from " + HostIP);
 				}
 
@@ -174,6 +223,57 @@
 				IcmpSocket.BeginReceive(ReceiveBuffer, 0, BufferSize, SocketFlags.None, OnReceiveComplete, IcmpSocket);
 			}
 			
+		}
+
+		// The IHL field, in the low four bits of the first header byte, counts 32-bit words.
+		static int IpHeaderLength(byte[] buffer, int offset)
+		{
+			return (buffer[offset] & 0x0F) * 4;
+		}
+
+		// Destination unreachable, source quench, redirect, time exceeded and parameter problem
+		// quote the datagram that caused them after their own 8-byte header.
+		static bool CarriesOriginalDatagram(byte icmpType)
+		{
+			return icmpType == 3 || icmpType == 4 || icmpType == 5 || icmpType == 11 || icmpType == 12;
+		}
+
+		/// <summary>
+		/// Reads the echo request quoted in an ICMP error message from offset on: its IP header,
+		/// then its 8-byte ICMP header. Returns false when the quote is cut short or is not an ICMP
+		/// echo request, so that errors about other traffic are not taken for a probe's.
+		/// </summary>
+		static bool ReadQuotedRequest(int receivedBytes, int offset, out UInt16 messageId, out UInt16 sequence, out string target)
+		{
+			messageId = 0;
+			sequence = 0;
+			target = "";
+			if (receivedBytes < offset + MinimumIpHeaderLength)
+				return false;
+
+			int headerLength = IpHeaderLength(ReceiveBuffer, offset);
+			if (headerLength < MinimumIpHeaderLength || ReceiveBuffer[offset + 9] != IcmpProtocolNumber)
+				return false;
+
+			int requestOffset = offset + headerLength;
+			if (receivedBytes < requestOffset + IcmpHeaderSize || ReceiveBuffer[requestOffset] != EchoRequestType)
+				return false;
+
+			messageId = System.BitConverter.ToUInt16(ReceiveBuffer, requestOffset + 4);
+			sequence = System.BitConverter.ToUInt16(ReceiveBuffer, requestOffset + 6);
+			target = new IPAddress(System.BitConverter.ToUInt32(ReceiveBuffer, offset + 16)).ToString();
+			return true;
+		}
+
+		// The type description, followed by the code's meaning where the code is known.
+		static string DescribeError(byte icmpType, byte icmpCode)
+		{
+			string text = TypeDescriptions[icmpType];
+			if (icmpType == 3 && icmpCode < UnreachableDescriptions.Length)
+				text += " (" + UnreachableDescriptions[icmpCode] + ")";
+			else if (icmpType == 11 && icmpCode < TimeExceededDescriptions.Length)
+				text += " (" + TimeExceededDescriptions[icmpCode] + ")";
+			return text;
 		}
 
 		//Fills the array that contains the ping itself
@@ -274,6 +374,28 @@
 			TypeDescriptions[17] = "Icmp address mask request";
 			TypeDescriptions[18] = "Icmp address mask reply";
 
+			UnreachableDescriptions = new string[16];
+			UnreachableDescriptions[0] = "net unreachable";
+			UnreachableDescriptions[1] = "host unreachable";
+			UnreachableDescriptions[2] = "protocol unreachable";
+			UnreachableDescriptions[3] = "port unreachable";
+			UnreachableDescriptions[4] = "fragmentation needed";
+			UnreachableDescriptions[5] = "source route failed";
+			UnreachableDescriptions[6] = "destination network unknown";
+			UnreachableDescriptions[7] = "destination host unknown";
+			UnreachableDescriptions[8] = "source host isolated";
+			UnreachableDescriptions[9] = "network administratively prohibited";
+			UnreachableDescriptions[10] = "host administratively prohibited";
+			UnreachableDescriptions[11] = "network unreachable for type of service";
+			UnreachableDescriptions[12] = "host unreachable for type of service";
+			UnreachableDescriptions[13] = "communication administratively prohibited";
+			UnreachableDescriptions[14] = "host precedence violation";
+			UnreachableDescriptions[15] = "precedence cutoff in effect";
+
+			TimeExceededDescriptions = new string[2];
+			TimeExceededDescriptions[0] = "time to live exceeded in transit";
+			TimeExceededDescriptions[1] = "fragment reassembly time exceeded";
+
 			IcmpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp);
 		}
 	}
